The claims configuration keeps the directory and the format for report, error and edit log files as separate settings, and offers no way to get the actual file location. Every consumer has to join directory, name and extension itself, and can easily pair the wrong two. Let the configuration give the path for each of the three outputs from a base name, and an empty result when that directory is not set.

The class treats where an output goes and what format it has as unrelated values. The constructor sets EditLogFormat to OutputFormat.html, but nothing ties that format to EditLogDirectory, and the same holds for the report and error pairs. Code that wants a file name has to choose the directory, choose the matching format, turn the enum into an extension and join the parts. With three similar pairs, it is easy to put an error file in the right directory with the report's extension, and the compiler cannot notice.

I want one public method per output, each taking a base name and fixing its own pair, with a small private helper doing the joining. A single public method that takes a kind of file would need a public enum for that kind and a branch for values that make no sense, so three plain methods are simpler to call and harder to misuse. They are methods and not properties, which suits the need for an argument and also keeps them out of what XmlSerializer reads and writes, so existing configuration files map as before.

Take ReportDirectory as C:\Out, ReportFormat as csv and the base name batch7. Today the caller gets only C:\Out and the csv value, and plain concatenation of directory and name would give C:\Outbatch7. With the new method the result is C:\Out\batch7.csv, and Path.Combine gives the same answer if the directory is written with a trailing backslash. For the extension I use the enum member name. The comment on OutputFormat says the XmlEnum names repeat the member names, so html, csv and txt already have the right spelling. That does give the member names a second role, so the comment there should say so, or a later rename could quietly change file names.

The unset directory needs a decision. Path.Combine with an empty directory and batch7.html returns just batch7.html, a relative path that would land in whatever the working directory happens to be. I return string.Empty instead, so a caller can tell that the output has no configured place. A null directory gets the same answer, where Path.Combine alone would throw. The extension is appended and never substituted: claims.0412 with txt becomes claims.0412.txt, whereas Path.ChangeExtension would drop the 0412 part. The base name is expected to be a bare name, because Path.Combine ignores the directory when its second argument is rooted; the helper's comment says what is expected.

Tests should give the three outputs different directories and different formats, so that a crossed pair fails. They should also pin down the html extension for an edit log on a freshly constructed object once its directory is set, the dotted base name, the trailing backslash, and the empty result for both an empty and a null directory. Existing callers that join the parts themselves are unaffected and can move over when convenient.

@@ -6,6 +6,7 @@
  * give value equality, with paths compared case-insensitively and enums compared exactly.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Epic.Release.Data;
 using Epic.Release.Xml;
@@ -79,6 +80,37 @@
 
             // Set delete mode to do not delete report/error/editlog files as default
             DeleteMode = OutputFileDeleteOption.Yes;
+        }
+
+        /// <summary>
+        /// Path of a report file, or an empty string when ReportDirectory is not set.
+        /// </summary>
+        public string GetReportFilePath(string baseName) =>
+            BuildOutputFilePath(ReportDirectory, baseName, ReportFormat);
+
+        /// <summary>
+        /// Path of an error file, or an empty string when ErrorDirectory is not set.
+        /// </summary>
+        public string GetErrorFilePath(string baseName) =>
+            BuildOutputFilePath(ErrorDirectory, baseName, ErrorFormat);
+
+        /// <summary>
+        /// Path of an edit log file, or an empty string when EditLogDirectory is not set.
+        /// </summary>
+        public string GetEditLogFilePath(string baseName) =>
+            BuildOutputFilePath(EditLogDirectory, baseName, EditLogFormat);
+
+        /// <summary>
+        /// Expects a bare file name without directory or extension. The extension is appended, so
+        /// dots in the base name are kept.
+        /// </summary>
+        private static string BuildOutputFilePath(string directory, string baseName, OutputFormat format)
+        {
+            // Without a directory the file would end up in the working directory
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            return Path.Combine(directory, baseName + "." + format.ToString());
         }
 
         [XmlIgnore]
@@ -180,7 +212,8 @@
         /// <summary>
         /// The members get the values html = 0, csv = 1 and txt = 2 from their declaration order;
         /// the XmlEnum names repeat the member names, so the XML text is lowercase and must match
-        /// that case exactly to load.
+        /// that case exactly to load. The member names also serve as the extensions of the output
+        /// files, so renaming one changes the file names.
         /// </summary>
         [Serializable]
         public enum OutputFormat
